When an achievement unlock or a leaderboard score fails to reach the server, it is lost for good. A typical cause is a player on a train with no signal. With notifications turned off, the unlock and the first score path do not even handle failure. The score path that takes custom display text never does.

Failed unlocks and scores should be kept for the session and sent again when the game comes back to the foreground. Game code should be able to trigger that resend itself and ask how many items are still waiting.

Today every unlock and score submission is a single attempt. `UnlockAchievement` builds a `NativeAchievement`, sets its callbacks and calls `Unlock()`. The two `SubmitHighScore` overloads do the same with a `NativeScore` and `Submit()`. Whatever the native layer reports back is only logged or turned into a rank notification, and sometimes not even that. Nothing keeps the id or the score around afterwards. A player who reaches 1000 metres while offline never gets the achievement, and their distance never reaches the board. This is a mobile game, so that is an ordinary situation.

The gaps vary by path. In `UnlockAchievement`, `OnFailure` is only assigned inside `if (_notificationsEnabled)`, so with notifications off a failure is not even observed. The first `SubmitHighScore` overload has the same shape: its `OnFailure` lives inside the notifications block. The second overload, which takes `displayedText`, never assigns `OnFailure` at all. The notifications toggle was meant to control what the player sees. As a side effect it now decides whether failures are noticed, and that is wrong for a retry mechanism.

The feature is a session-scoped retry queue with two lists. One holds achievement ids that failed. The other holds scores that failed, each stored as a small private `PendingScore` record with the score, the optional display text and the board id. Two private helpers add to these lists, `QueueAchievement` and `QueueScore`. Every failure path calls one of them, whatever the notifications setting.

I keep the queue in memory only and do not store it in `PlayerPrefs`. A persisted queue would add a new stored format that later versions would have to keep reading. Within a session, the common case is a dropped connection that comes back within minutes, and the in-memory queue already covers that. If a run ends with items still queued, they are lost just as they are today, so nothing gets worse.

For the achievement path, I add an unconditional `OnFailure` right after the first `OnSuccess`, and it only queues. The existing failure handler inside the notifications block is still assigned after it, replacing it when notifications are on. That handler keeps its `Debug.LogError` text unchanged and also queues. So the error log still appears only when notifications are enabled, as now, and the queueing happens either way. For the first score overload I leave the notifications block alone apart from adding the queue call after its `LogError`. An `else` branch then assigns a queue-only `OnFailure` for the notifications-off case. The second overload gets one queue-only `OnFailure`, assigned right after the `NativeScore` is constructed. It gets no new error text, because that path never logged failures before. `QueueScore` writes a plain `Debug.Log` line noting that the score was queued, so the event is still traceable.

A score sent with custom text is stored with its text, and the retry goes back through the three-argument overload so the board shows the same label. A score sent through the plain overload is stored with a null `displayedText`, and the retry uses the two-argument overload, which computes the display value with `Mathf.Floor` as before. One edge follows from this. A caller who passes null as `displayedText` to the three-argument overload is retried through the plain overload. That gives the same score and board, and the plain overload's usual display value is probably a better choice than a null label anyway.

Retrying is done by the public `RetryPendingSubmissions`. It first swaps both lists for fresh empty ones, then walks the old lists and calls `UnlockAchievement` or the matching `SubmitHighScore` overload for each entry. The swap matters. If the native layer fires `OnFailure` synchronously, say because the device is still offline, the failure queues the item into the new list rather than the one being iterated. That avoids a collection-modified exception and prevents an endless retry loop within one call. An item that fails again simply waits for the next trigger. Because the retry goes through the public methods, it keeps their `if (!_initialized) InitializeOpenFeint();` guard and uses the current notifications setting for its callbacks.

The automatic trigger is Unity's `OnApplicationPause(bool)`. When it is called with `false`, the app is returning to the foreground, which is the natural moment after a player regains a connection. I call the retry only then. Retrying on `Awake` or in `InitializeOpenFeint` would do nothing, because the queue can only fill after initialization. Retrying every frame or on a timer would keep hitting a native layer that is still offline. The public method also lets game code decide its own moments, for example when the summary screen opens after a run. I expose `PendingSubmissionCount` as a read-only property so such code, or a test, can see whether anything is waiting.

Duplicates need a little care. An achievement id only needs to reach the server once, so `QueueAchievement` skips ids already in the list. Suppose `UnlockAchievement(_ach_id_1000M)` fails twice in a run. The queue holds that id once and the count is 1, not 2. Scores are not deduplicated. Boards keep the best value anyway, and I cannot tell from here whether each board ranks higher or lower as better. So dropping a "worse" score could be wrong, and keeping both costs only one extra request.

Here are two examples with notifications disabled. Under the present lines, `SubmitHighScore(1200, _lb_id_distance)` on a failing connection has no `OnFailure`, so the score is gone and nothing records it. Under the new lines, the `else` branch queues it and `PendingSubmissionCount` becomes 1. On the next resume, `RetryPendingSubmissions` calls `SubmitHighScore(1200, _lb_id_distance)` again and the count drops to 0 unless it fails once more. Second, with notifications enabled, a failing `UnlockAchievement(_ach_id_COMEBACK)` logs the same "achievement unlock failed" error as today. The id now also lands in the queue.

Successful calls do not change. The `OnSuccess` and `OnRankChange` handlers are untouched, and nothing is queued unless `OnFailure` fires. If the native layer used by tests records unlocks and scores without ever failing, the existing assertions hold. For example, the kills board still gets exactly one entry of 25, because the queue stays empty and no retry submits anything a second time.

The manager is a `DontDestroyOnLoad` singleton that destroys duplicates in `Awake`, so the queue survives scene loads for the whole session. A duplicate that destroys itself never receives failures or pause messages, so it cannot hold a stray queue. The only new import is `System.Collections.Generic`, for `List<T>`. Everything else comes from `UnityEngine` and the OpenFeint types the file already uses.

A test should use a native layer that fails on demand. It should check that one failed unlock with notifications off leaves `PendingSubmissionCount` at 1, and that a second failure of the same id keeps it at 1. A failed custom-text score should be resubmitted with its original text by `RetryPendingSubmissions`. After a successful retry the count should be 0. An item that fails during a retry should be queued again rather than retried in a loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using OpenFeint;
 using UnityEngine.Native;
@@ -29,6 +30,17 @@
     
     private bool[] _enemyDeaths; // id matching with index of enemy in list
     
+    // unlocks and scores that failed to reach the server, kept for the next retry
+    private List<string> _pendingAchievements = new List<string>();
+    private List<PendingScore> _pendingScores = new List<PendingScore>();
+    
+    private class PendingScore
+    {
+        public int score;
+        public string displayedText; // null when submitted without custom text
+        public string boardId;
+    }
+    
     void Awake()
     {
         // ensure application won't be destroyed while loading new levels
@@ -90,6 +102,62 @@
         }
     }
     
+    public int PendingSubmissionCount
+    {
+        get { return _pendingAchievements.Count + _pendingScores.Count; }
+    }
+    
+    // resubmit everything that failed earlier; anything failing again is queued for the next attempt
+    public void RetryPendingSubmissions()
+    {
+        if (PendingSubmissionCount == 0)
+            return;
+        
+        List<string> achievements = _pendingAchievements;
+        List<PendingScore> scores = _pendingScores;
+        _pendingAchievements = new List<string>();
+        _pendingScores = new List<PendingScore>();
+        
+        Debug.Log ("Retrying " + achievements.Count + " achievements and " + scores.Count + " scores");
+        
+        foreach (string achievementId in achievements)
+        {
+            UnlockAchievement(achievementId);
+        }
+        foreach (PendingScore pending in scores)
+        {
+            if (pending.displayedText == null)
+                SubmitHighScore(pending.score, pending.boardId);
+            else
+                SubmitHighScore(pending.score, pending.displayedText, pending.boardId);
+        }
+    }
+    
+    // coming back to the game is a good moment to try again
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RetryPendingSubmissions();
+    }
+    
+    private void QueueAchievement(string achievementId)
+    {
+        if (_pendingAchievements.Contains(achievementId))
+            return;
+        _pendingAchievements.Add(achievementId);
+        Debug.Log (achievementId + " queued for retry");
+    }
+    
+    private void QueueScore(int score, string displayedText, string boardId)
+    {
+        PendingScore pending = new PendingScore();
+        pending.score = score;
+        pending.displayedText = displayedText;
+        pending.boardId = boardId;
+        _pendingScores.Add(pending);
+        Debug.Log (boardId + " score " + score + " queued for retry");
+    }
+    
     public void UnlockAchievement(string achievementId)
     {  
         if (!_initialized)
@@ -99,6 +167,9 @@
         achievement.OnSuccess = delegate() {
             Debug.Log ("ACHIEVEMENT UNLOCK SUCCEEDED: "+ achievementId);
         };
+        achievement.OnFailure = delegate(string exceptionReason) {
+            QueueAchievement(achievementId);
+        };
         if (_notificationsEnabled) 
         {
             achievement.OnSuccess = delegate() {    
@@ -106,6 +177,7 @@
             };
             achievement.OnFailure = delegate(string exceptionReason) {
                 Debug.LogError (achievementId +"achievement unlock failed: "+ exceptionReason);
+                QueueAchievement(achievementId);
             };
         }
         achievement.Unlock();
@@ -135,6 +207,13 @@
             };
             nativeScore.OnFailure = delegate(string exceptionReason) {
                 Debug.LogError (boardId + " score submission failed: "+ exceptionReason);
+                QueueScore(score, null, boardId);
+            };
+        }
+        else
+        {
+            nativeScore.OnFailure = delegate(string exceptionReason) {
+                QueueScore(score, null, boardId);
             };
         }
         nativeScore.Submit();
@@ -149,6 +228,9 @@
         Debug.Log ("display text would equal: " + displayedText);
         
         NativeScore nativeScore = new NativeScore(score, displayedText, score, boardId);
+        nativeScore.OnFailure = delegate(string exceptionReason) {
+            QueueScore(score, displayedText, boardId);
+        };
         
         nativeScore.OnSuccess = delegate(int rank) {
             Debug.Log (boardId + " score submission succeeded");
